When the close-all command runs at logout, the first interaction whose close chain reports Result false ends the run, and everything after it in the list stays open, even interactions that would have closed without trouble. Some callers would rather clear away as much as possible and leave only the interactions that really refused. Let a caller ask for this by passing a parameter named ContinueOnRefusal with the boolean value true. The command must still return true if anything refused, so that the refusal is not lost. Callers that do not pass the parameter must see no difference.

The command gathers the open interactions into one list and closes each one that has a bundle id through the chain registered for its type, or directly by id if that type has no close command. After a chain has run, the code reads its Result as a nullable bool, and an explicit false leads straight to a return of true. That return sits inside the loop, so it does two jobs at once: it tells the caller that something refused, and it abandons every interaction not yet visited. The header comment says as much, since the remaining interactions are left open.

Those two jobs need not go together. Take three interactions A, B and C, where only B refuses. Today A is closed, B reports false, the method returns true, and C is never tried. Where C ends up depends only on its place in the list, not on anything about C itself. For a user who then deals with B, finding C still open as well is extra work. The cause is simply that the result is delivered by leaving the method, with nothing that remembers a refusal while the loop goes on.

I want to keep stopping at the first refusal as the default. A refusal during logout probably means that the user cancelled or has unfinished work, and halting at once is a reasonable reading of that. The command is registered under the name CloseAllInteractions, so existing chains run it by name and probably rely on the current behaviour. An opt-in entry in the parameters dictionary suits this best: Execute already receives that dictionary, its signature stays as it is, and the registration needs no change.

Inside the loop, the refusal branch checks the option. Without it, the method returns true right there, exactly as now. With it, a local flag records the refusal and control falls through to the next interaction. The final return then yields that flag instead of a fixed false. For A, B and C with ContinueOnRefusal set to true, A is closed, B stays open, C gets its own turn, and the result is true. If nobody refuses, the flag is still false at the end and the command returns false, with or without the option.

Returning true after a full pass matters more than it may seem. If the command went past B and then returned false, the caller could not tell that run from one where everything closed, and a logout could probably carry on with B still open. The other route I consider is writing the refused interactions into the caller's dictionary. That would give more detail, but it adds an output that nobody has asked for, and the boolean already carries the one fact a caller needs in order to stop.

Reading the option should be strict and should never fail. The refusal check treats only a real bool false as a refusal, so I mirror that here: only a real bool true switches the behaviour on. A missing entry, a null value or the string "true" all leave the default in place. With the string, the example above still stops at B and leaves C open. A null dictionary also has to mean the default, because this read happens at the top of Execute, before any per-interaction work, and a new exception there would be a regression. A small private helper holds these conditions so that Execute itself stays readable.

Two comments stop being accurate and have to change along with the code. The header describes the first refusal as always ending the loop, and the comment at the end says that false is what comes back after every interaction was processed. The first now has to describe both modes, and the second has to say when true can come back from that point. The early remark that zero cases lead to false remains correct, because the flag starts as false and only a refusal sets it.

Tests should pin the default first: with B refusing and no option, the chain for C is not run and the result is true. With the option, the chain for C runs and the result is still true. A run with the option and no refusals must return false, as must one with no cases at all. I would add one case with two refusals, each followed by a willing interaction, to show that the loop does not stop at the second one either, and one where the option is the string "true", to fix the strict reading in place.

@@ -3,8 +3,11 @@
  * interactions of all cases into one list, dropping any interaction that appears in more than one
  * case. Each interaction with a bundle id is then closed through the close chain registered for
  * its type. If no close command is configured for that type, the interaction manager closes it
- * directly. The first chain that reports Result false stops the loop, and the command returns
- * true. The remaining interactions are left open.
+ * directly. By default the first chain that reports Result false stops the loop, and the command
+ * returns true with the remaining interactions left open. When the caller passes the parameter
+ * ContinueOnRefusal as true, the loop goes on past a refusal, so that every interaction gets its
+ * turn and only those that refused are left open. The command then returns true at the end if at
+ * least one interaction refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("CloseAllInteractionsCommand");
+
+            bool continueOnRefusal = IsContinueOnRefusal(parameters);
+            // Remembers a refusal that the loop went past, so that the caller still learns of it.
+            bool anyRefused = false;
 
             // With no manager, no case list or zero cases, the command skips straight to returning
             // false.
@@ -102,7 +109,14 @@
                                         bool? tryValue = chainParams.TryGetValue("Result") as bool?;
                                         if (tryValue != null && (bool) tryValue == false)
                                         {
-                                            return true;    
+                                            // By default the first refusal ends the command at
+                                            // once. With ContinueOnRefusal this interaction stays
+                                            // open and the loop moves on to the next one.
+                                            if (!continueOnRefusal)
+                                            {
+                                                return true;
+                                            }
+                                            anyRefused = true;
                                         }
                                     }
                                 }
@@ -126,9 +140,22 @@
                     }
                }
             }
-            // False is returned both after every interaction was processed and when there was
-            // nothing to close.
-            return false;
+            // False is returned both when every interaction was processed without a refusal and
+            // when there was nothing to close. True at this point means that ContinueOnRefusal was
+            // set and at least one interaction refused.
+            return anyRefused;
+        }
+
+        // Only a bool true turns the option on. A missing dictionary, a missing entry or a value of
+        // another type keeps the default of stopping at the first refusal.
+        private static bool IsContinueOnRefusal(IDictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue("ContinueOnRefusal", out value))
+            {
+                return false;
+            }
+            return value is bool && (bool) value;
         }
     }
 }
